An entity configuration file cannot declare that it depends on another one. A file such as SolroTia.Entity.xml uses tables from Leopard.Entity.xml, but every caller has to know that and load the files itself in the right order. Missing one fails quietly, and the table is only absent later. An `<Include Name="..."/>` element under the root should make the loader read the named configuration first, from the same Config folder. The first error should stop the whole load. Include cycles should be reported instead of recursing forever. Files without Include must load exactly as they do today.

Today LoadEntityConfig resolves Config\{name}.xml through LeopardConfigs.GetLeopardConfigPath and checks that the file exists. It then reads the root's DllName and NameSpace defaults and walks only the `Table` children of the root. Any other element under the root is skipped without comment. A file has no way to say that its tables build on another file. That knowledge lives in the callers. The server cache managers load Leopard.Entity, then SolroTia.Entity, then PSIF.Entity, and so on. The test helpers repeat the same sequence, loading "Leopard.Entity" before whichever config they actually test. Anyone who forgets the first call gets no error. They just get a cache that lacks the base tables.

I want the dependency to live in the configuration itself. A root-level `Include` element with a `Name` attribute names another configuration by the same short name callers pass today, for example "Leopard.Entity". The loader handles it by calling itself on that name before reading the current file's tables. Included tables are then registered before the tables that depend on them. Each included file is read with its own root DllName and NameSpace defaults. The including file's defaults are not passed down, because the included file is a complete configuration in its own right and may be loaded on its own.

One alternative is a public overload that takes several names and loads them in sequence. That only moves the ordering knowledge from one caller to another, and the files still do not describe themselves. Another is to search for the referenced table names and load the files that define them. That would need an index of every config file up front, and the loader does not have one. An explicit Include keeps the existing lookup rule: one name, one file under Config.

Recursion brings two hazards. The first is a cycle: A includes B and B includes A. Without a guard that recurses until the stack overflows. The second is a diamond: A includes B and C, and both include Leopard.Entity. Loading Leopard.Entity twice in one call would call EntityConfigCache.Current.AddTableConfig twice for the same tables. Across separate calls this already happens today, since one cache manager calls LoadEntityConfig("Leopard.Entity") and then LoadPackages(). So the cache probably tolerates it, but I would rather not rely on that within a single load. I keep two sets that live only for one top-level call. `loading` holds the chain currently being read. If a name is already in it, the include is a cycle and I return an error naming it. `loaded` holds the files finished in this call, and a name found there is skipped with success. Both sets compare with StringComparer.OrdinalIgnoreCase, because the names map to file names on a case-insensitive file system.

To keep the public signature intact, LoadEntityConfig(string) stays public. It only creates two fresh sets and delegates to a private overload that carries them. LoadPackages and every existing caller keep compiling and behave as before. Each top-level call starts with empty sets, so a file that contains no Include element goes through exactly the old path. It checks that the file exists, parses, registers tables, logs success and returns success. A file name is marked as loaded only once its whole body has been read without error. A failing file therefore never counts as loaded.

On errors, an Include without a Name is reported with the including file's path. A failing include returns its own LeopardReturn unchanged, so the message still names the file that actually failed. That covers a missing file, a parse exception caught in the nested call, or a cycle. The outer file returns that result at once and does not read its own tables. The include loop sits inside the existing try block, so an exception raised while reading the include element itself is reported like any other read failure. The comment about partial registration needs widening. A failure can now also leave tables from already completed includes registered. The comment about the success log stays true per file: each nested file logs its own line.

Take two examples. SolroTia.Entity.xml contains `<Include Name="Leopard.Entity"/>` followed by its tables. Under the present code the Include element is ignored, only the SolroTia tables are registered, and "载入实体配置[SolroTia.Entity]成功" is logged. Under the new code the Leopard.Entity tables are registered first and its success line is logged. Then the SolroTia tables are registered and the SolroTia line is logged. In the second example, A.xml includes B and B.xml includes A. The present code ignores the Include element and loads only A's tables. The new code enters A, then B, finds A still in the chain, and returns "实体配置文件[A]存在循环引用" up through B to the caller. No tables of either file are registered, because the includes run before any Table element.

A test should pin down four things. A file without Include registers the same tables as before. An include is loaded before the includer's tables, and its own DllName default applies. A diamond registers the shared file once within a single call. A two-file cycle and an empty Name both return errors rather than overflowing or succeeding. It should also confirm that the existing test call to LoadEntityConfig("Leopard.Entity") still succeeds unchanged.

@@ -3,8 +3,11 @@
  * LoadPackages loads the platform file Leopard.Entity.xml through LoadEntityConfig.
  * LoadEntityConfig resolves the path, parses Table and Field elements into TableConfig and
  * FieldConfig objects and adds each table to EntityConfigCache.Current.
+ * A root-level Include element with a Name attribute loads that configuration first, once per
+ * call; include cycles are reported as errors.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Leopard.Data;
@@ -30,7 +33,25 @@
         /// </summary>
         public static LeopardReturn LoadEntityConfig(string configName)
         {
+            return LoadEntityConfig(configName,
+                new HashSet<string>(StringComparer.OrdinalIgnoreCase),
+                new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// 载入实体配置文件,loading为正在载入的文件链(用于发现循环引用),loaded为本次已载入的文件
+        /// </summary>
+        private static LeopardReturn LoadEntityConfig(string configName, HashSet<string> loading, HashSet<string> loaded)
+        {
             LeopardReturn ret = new LeopardReturn();
+            if (loaded.Contains(configName))
+            {
+                return ret.ReturnSuccess();
+            }
+            if (!loading.Add(configName))
+            {
+                return ret.ReturnError("实体配置文件[" + configName + "]存在循环引用");
+            }
             string filePath = LeopardConfigs.GetLeopardConfigPath(configName + ".xml");
             if (!File.Exists(filePath))
             {
@@ -46,6 +67,21 @@
                 // an empty string.
                 string dllName = XmlUtil.GetAttribute(root, "DllName", string.Empty);
                 string nameSpace = XmlUtil.GetAttribute(root, "NameSpace", string.Empty);
+                // Included configurations are loaded before this file's tables, each with its own
+                // root defaults. The first failing include stops the load and its result is returned.
+                foreach (XmlElement includeNode in root.SelectNodes("Include"))
+                {
+                    string includeName = XmlUtil.GetAttribute(includeNode, "Name", string.Empty);
+                    if (includeName.Length == 0)
+                    {
+                        return ret.ReturnError("实体配置文件[" + filePath + "]中的Include未指定Name");
+                    }
+                    LeopardReturn includeRet = LoadEntityConfig(includeName, loading, loaded);
+                    if (!includeRet.IsSuccess())
+                    {
+                        return includeRet;
+                    }
+                }
                 foreach (XmlElement tableNode in root.SelectNodes("Table"))
                 {
                     TableConfig tableConfig = new TableConfig();
@@ -72,8 +108,8 @@
                         tableConfig.AddFieldConfig(fieldConfig);
                     }
                     // Each table is registered as soon as its fields are read. An exception on a
-                    // later element therefore leaves the earlier tables of this file registered
-                    // while the method returns an error.
+                    // later element therefore leaves the earlier tables of this file, and the tables
+                    // of already loaded includes, registered while the method returns an error.
                     EntityConfigCache.Current.AddTableConfig(tableConfig);
                 }
             }
@@ -82,6 +118,8 @@
                 return ret.ReturnError("读取实体配置文件[" + filePath + "]失败:" + e.Message);
             }
             // The success log is written only when the whole file was read without an exception.
+            loading.Remove(configName);
+            loaded.Add(configName);
             LeopardLog.Info("载入实体配置[" + configName + "]成功");
             return ret.ReturnSuccess();
         }
